Creating users in a batch starts every get-or-create call at the same moment. A large import therefore sends one concurrent database round-trip per source and can exhaust the connection pool. Callers that know their batch is big need a way to cap how many users are fetched or created at once, while still getting the users back in source order.

The existing call should keep running everything at once. The batch should also stop depending on the input being enumerated twice, so lazily produced sources still line up with the results.

GetOrCreateUsersAsync sizes a result array with userSources.Count() and then projects userSources again with a lazy Select. Each projected lambda awaits GetOrCreateUserAsync and writes its result into its own index. Task.WhenAll enumerates that projection, so every call starts in the same instant. Nothing bounds how many run together. A batch of 250 sources means 250 get-or-create operations in flight at once, each probably going through the keyed lock and then the user database.

That is harmless for a handful of users. For a bulk import it is probably the reason the database connection pool or the keyed lock queue gets swamped. The documentation comment also admits a second weakness: the sequence is enumerated twice. A generator or a query that yields different items on each pass would misalign the indexes with the sources, or size the array wrongly.

I want an opt-in limit, not a new fixed default. The method is almost certainly part of IUserService, so changing its signature or adding an optional parameter would break the interface implementation. Changing its default behaviour would also surprise callers that rely on full parallelism today. So the existing two-argument method stays and becomes a thin delegate. It passes an "unlimited" value to a new overload that takes maxConcurrency. I express "unlimited" as a named constant set to int.MaxValue rather than a bare literal, so the meaning is readable where the delegation happens.

The file already has an AsyncLockWithKey. I could try bending that into a throttle, but it is keyed per user and is meant to serialise work on the same identity. It is not meant to bound the total amount of work. A SemaphoreSlim sized to maxConcurrency is the straightforward bound, and it lives only for the duration of one batch. I only create it when the limit is actually smaller than the number of sources. With the default, or any limit at or above the batch size, no semaphore exists and each task goes straight to GetOrCreateUserAsync as it does today.

That matters for cancellation. SemaphoreSlim.WaitAsync with a token that is already cancelled returns a cancelled task before any work starts. If the default path went through the semaphore, a pre-cancelled token would stop reaching GetOrCreateUserAsync, which would be a subtle behaviour change. On the throttled path, waiting on the semaphore with the token is exactly what a caller asking for a limit wants: tasks still queued give up when cancelled. The release sits in a finally block so a failing GetOrCreateUserAsync does not leak a slot. Task.WhenAll still propagates the failure after all tasks finish, as before.

The new overload materialises userSources with ToArray once. The array length and the Select both come from that snapshot, which removes the double enumeration for both paths. I fold the now-false remark about enumerating twice into the new comments. A limit of zero would deadlock every task, and a negative one would make the SemaphoreSlim constructor throw, so the overload rejects zero or below up front with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. The overload is async, so this surfaces as a faulted task, like any other failure in the method.

Two examples. Take 250 sources and a limit of 10. Today all 250 calls start together. With the new lines at most 10 are inside GetOrCreateUserAsync at any time, and the returned array still has 250 entries in source order. Take 3 sources with the existing overload. The unlimited constant is not less than 3, so no semaphore is created and all three start at once, exactly as now. An empty input yields an empty array either way.

A test should create more sources than the limit against a service whose get-or-create path can be observed. It should assert that the peak number of concurrent calls never exceeds the limit and that users[i] corresponds to source i. A second case should pass a limit of 0 and expect ArgumentOutOfRangeException. A third should feed a sequence that yields different items on each enumeration and check the results still match the single pass taken.

@@ -97,6 +97,10 @@
     private const string TimelineIdUserPreferenceCategory = "TimelineId";
     internal const string HasOperationServerUserOperationTypeName = "server_user_operation";
     /// <summary>
+    /// Concurrency limit meaning "no limit": every get-or-create call in a batch starts at once.
+    /// </summary>
+    private const int UnlimitedGetOrCreateUsersConcurrency = int.MaxValue;
+    /// <summary>
     /// Recomputed on each access as the Mails folder under the application's base directory.
     /// </summary>
     private static string MailMessagesPath => Path.Combine(AppContext.BaseDirectory, "Mails");
@@ -430,17 +434,42 @@
 
     /// <summary>
     /// GetOrCreateUserAsync runs for every source at once, and the users come back in source order.
-    /// userSources is enumerated twice, once to size the array and once to start the tasks, so it
-    /// must yield the same sequence both times for the indexes to line up.
-    /// </summary>
-    public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
+    /// </summary>
+    public Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken) =>
+        GetOrCreateUsersAsync(userSources, UnlimitedGetOrCreateUsersConcurrency, cancellationToken);
+
+    /// <summary>
+    /// At most maxConcurrency calls to GetOrCreateUserAsync run at the same time, and the users come
+    /// back in source order. userSources is enumerated once, so the indexes always line up with it.
+    /// </summary>
+    public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, int maxConcurrency, CancellationToken cancellationToken)
     {
-        ServerUser[] users = new ServerUser[userSources.Count()];
-        IEnumerable<Task> tasks = userSources.Select(async (userSource, i) =>
-        {
-            GetOrCreateUserResult result = await this.GetOrCreateUserAsync(userSource, cancellationToken);
-            // Each task writes only its own index, so concurrent tasks never write the same slot.
-            users[i] = result.User;
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxConcurrency);
+
+        IUserSource[] sources = userSources.ToArray();
+        ServerUser[] users = new ServerUser[sources.Length];
+
+        // No throttle is needed when the limit already covers the whole batch; every task then
+        // starts at once without waiting.
+        using SemaphoreSlim? throttle = maxConcurrency < sources.Length ? new SemaphoreSlim(maxConcurrency) : null;
+
+        IEnumerable<Task> tasks = sources.Select(async (userSource, i) =>
+        {
+            if (throttle is not null)
+            {
+                await throttle.WaitAsync(cancellationToken);
+            }
+
+            try
+            {
+                GetOrCreateUserResult result = await this.GetOrCreateUserAsync(userSource, cancellationToken);
+                // Each task writes only its own index, so concurrent tasks never write the same slot.
+                users[i] = result.User;
+            }
+            finally
+            {
+                throttle?.Release();
+            }
         });
 
         // Task.WhenAll enumerates the lazy Select, which starts the tasks; if any task fails, its
